The resolver only works in one direction: from an assembly, method and IL offset to a source position. Someone who starts from a source file and line, for example to place a breakpoint, cannot ask which methods and offsets belong there, although the loaded debugdump already holds that information. Make that question answerable. It should accept a full path or just its trailing parts, cope with lines that carry no code of their own, and report every method on the line, overloads included. Existing lookups and the debugdump format must stay as they are.

The constructor reads every sequence point with an offset, a start line, a start column and a file name, and stores all four in m.SequencePoints. So the link between code and source is in memory after loading, except where a repeated key has replaced an earlier entry. What is missing is a path through it from the source side. The only top-level table is _assemblies, keyed by normalized assembly name, and below it sit methods keyed by type and method joined with a dot. A caller who knows only a file and a line has neither key, and the nested classes look private to the resolver, so they cannot walk the tables themselves.

The cheapest answer would be to scan _assemblies on demand: every assembly, every method, every point. I decide against that for a reason of correctness, not speed. The comment beside asm.Methods says that a repeated key keeps only the last method read. Overloads share the same type and method name, so for two overloads only the second survives in that table. A scan would never see the lines of the first one, and a question about them would give nothing or slide to some other method. The points have to be recorded while they are read, before the key collision discards them.

So I keep a second table, _sources, that maps each file name, exactly as the dump spells it, to the points in that file. Each point is the same object that goes into m.SequencePoints, which keeps the extra memory to one reference per point plus a back reference to its method. The method in turn needs to know its assembly name and its combined key, because the answer has to name both. I compute that key once on the method and use it for asm.Methods too, so the name I report and the name the other lookup expects cannot drift apart.

The same choice has a consequence for assemblies. If two entries normalize to one name, _assemblies holds the later one, while _sources holds points from both. I think that is right for a source question, since both sets of lines exist, and I say so in the comment on the field. It also means that an offset from a replaced overload, handed back to TryResolveLocation under its shared key, is looked up in the overload that survived. That ambiguity belongs to the key, and I cannot remove it without changing what callers pass, so I document it on the new method.

File names need a tolerant comparison. The dump probably holds full paths from the machine that built the assemblies, and a user is more likely to type Hero.cs or Game/Hero.cs. I turn backslashes into forward slashes on both sides, then accept either equality or a stored path that ends with a slash followed by the wanted text, ignoring case. With a stored C:\src\Game\Hero.cs, both Hero.cs and Game\Hero.cs match. The leading slash matters: without it, ero.cs would match as well, and a question about Hero.cs would also pick up SuperHero.cs. I avoid System.IO.Path here because whether it treats a backslash as a separator depends on the platform it runs on.

A short name can match more than one file, say two files called Hero.cs in different folders. I treat each matching file separately and return results for all of them, with the full file name in each result. Pooling their points would be wrong once nearest lines come into play: if one file has code on line 10 and the other only on line 12, a question about line 10 would silently drop the second file. This is also why the table is keyed by the full stored name and not by the last path component.

Many source lines have no sequence point: blank lines, comments, a lone declaration. Answering with nothing there would make the feature tiresome for breakpoints, so I move forward to the next line in that file that has a point, which is what debuggers commonly do. This can carry the answer into the following method. I do not try to prevent it, because a point carries only a start line and nothing in the loaded data tells where a method ends in the source. Instead each result carries the line actually used, and a caller who wants an exact hit can compare it with the one asked for.

Take a file where Hero.Walk has points at offset 6 on line 11 and offset 0 on line 10, and Hero.Jump has a point at offset 0 on line 15, all in assembly game. Today those three points are loaded and there is no call that accepts the file and line 11. With the new method, Hero.cs and 11 give one result: game, Hero.Walk, offset 6, line 11. Hero.cs and 13 give Hero.Jump, offset 0, line 15. Hero.cs and 16 give an empty list, because no point lies at or after that line.

One line often has several points in one method. A for loop header typically has its initializer, condition and increment there. If a method stores offsets 24, 20 and 0 for line 10, returning all three would be noise for someone who wants to stop when the line is first reached. I keep the lowest offset per method, so the result is offset 0. I compare offsets explicitly and do not take the first or last entry, so the answer does not depend on the order in which the dump lists them.

Deduplication goes by the method object and not by its key. Two overloads written on the same line have equal keys but are different methods, and both should appear. Comparing keys would merge them and report only the smaller offset, which brings back exactly the loss I am avoiding at load time.

There is one trap in sliding forward. Symbol files for .NET mark compiler-made instructions with the line 0xfeefee, which is 16707566 in decimal, to say that they have no source. Whether the tool that writes the dump filters these out still has to be checked. If it does not, a question past the last real line of a file would land on such a marker and report nonsense. I leave those points out of _sources only. They still go into m.SequencePoints as before, so the existing lookup sees the same list in the same order.

For the result I return a list of a new small class and do not stretch MethodLocation. That class describes a source position, and giving it method and offset properties would leave them empty on every result of the existing lookup. A list also fits better than a bool with an out parameter, because several methods on one line is a normal outcome here, for instance when a lambda sits inside a statement. An empty list already says that nothing was found. I do not promise an order, since the files come from walking a dictionary.

The format and the existing signatures do not move. The constructor consumes the same fields in the same sequence, and the new table is filled from values it has already read. The comment about repeated keys needs a small correction, because the earlier method is no longer forgotten entirely, only absent from asm.Methods. The header comment should mention the second direction as well, since it describes what the loaded tables are for.

A test should write a small gzip stream with a BinaryWriter and pin down the cases where a simpler version would go wrong. These are a line in the first of two overloads, a line with several offsets in one method, a blank line that slides forward, and a question past the end of a file that contains a 0xfeefee point. It should also cover a short name that matches two folders and a name such as ero.cs that must match nothing. A last check that TryResolveLocation gives the expected line for the same stream would guard the old direction.

@@ -5,6 +5,8 @@
  * version that must be 1, and nested lists. Each list ends with an empty string, except
  * sequence-point lists, which end with offset -1. Assembly names are lowercased and stripped of
  * ".exe" and ".dll" both when loading and when looking up, so the two forms match.
+ * The sequence points are also grouped by source file, so that FindOffsets can go the other way,
+ * from a file and line to the methods and IL offsets found there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// Keyed by the normalized assembly name, for example "game" for "Game.EXE".
         /// </summary>
         readonly Dictionary<string, _Assembly> _assemblies = new Dictionary<string, _Assembly>();
+
+        /// <summary>
+        /// Sequence points keyed by file name as spelled in the debugdump. Unlike the tables under
+        /// _assemblies, this keeps the points of methods and assemblies whose key was repeated.
+        /// </summary>
+        readonly Dictionary<string, List<_SequencePoint>> _sources = new Dictionary<string, List<_SequencePoint>>();
+
+        /// <summary>
+        /// Line number that .NET symbol files give to instructions without any source.
+        /// </summary>
+        const int HiddenLine = 0xfeefee;
 
         /// <summary>
         /// construct from a debugdump file.
@@ -73,10 +86,13 @@
                             var m = new _Method
                                 {
                                     Name = methodname,
+                                    Key = typename + "." + methodname,
+                                    AssemblyName = assemblyname
                                 };
                             // The key joins type and method with a dot, so callers must pass that
-                            // combined form. A repeated key keeps only the last method read.
-                            asm.Methods[typename + "." + methodname] = m;
+                            // combined form. A repeated key, as with overloads, keeps only the last
+                            // method read in this table; _sources still has the points of them all.
+                            asm.Methods[m.Key] = m;
                             // read sequence points
                             while (true)
                             {
@@ -88,13 +104,16 @@
                                 var startLine = rdr.ReadInt32();
                                 var startColumn = rdr.ReadInt32();
                                 var fname = rdr.ReadString();
-                                m.SequencePoints.Add(new _SequencePoint
+                                var point = new _SequencePoint
                                     {
+                                        Method = m,
                                         Offset = offset,
                                         StartLine = startLine,
                                         StartColumn = startColumn,
                                         FileName = fname
-                                    });
+                                    };
+                                m.SequencePoints.Add(point);
+                                AddToSources(point);
                             }
                         }
                     }
@@ -140,6 +159,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the methods and IL offsets that belong to a source line. The file name may be a
+        /// full path or just its last parts; case and slash direction are ignored. If a matching
+        /// file has no sequence point on the line, its next line that has one is used, and Line in
+        /// the result tells which. Each method is given once per file, with its lowest offset on
+        /// that line. The list is in no particular order, and empty when nothing matches.
+        /// Overloads share one MethodName, for which TryResolveLocation knows only the last.
+        /// </summary>
+        public List<MethodOffset> FindOffsets(string filename, int line)
+        {
+            var result = new List<MethodOffset>();
+            var wanted = filename.Replace('\\', '/');
+            foreach (var source in _sources)
+            {
+                if (!IsSameFile(source.Key.Replace('\\', '/'), wanted))
+                    continue;
+                // Every matching file gets its own nearest line.
+                foreach (var point in FindNearest(source.Value, line))
+                {
+                    result.Add(new MethodOffset
+                        {
+                            AssemblyName = point.Method.AssemblyName,
+                            MethodName = point.Method.Key,
+                            Offset = point.Offset,
+                            FileName = point.FileName,
+                            Line = point.StartLine
+                        });
+                }
+            }
+            return result;
+        }
+
+        void AddToSources(_SequencePoint point)
+        {
+            // A search past the last real line must not end up on a hidden point.
+            if (point.StartLine == HiddenLine)
+                return;
+            List<_SequencePoint> points;
+            if (!_sources.TryGetValue(point.FileName, out points))
+            {
+                points = new List<_SequencePoint>();
+                _sources[point.FileName] = points;
+            }
+            points.Add(point);
+        }
+
+        static bool IsSameFile(string stored, string wanted)
+        {
+            // The slash keeps "ero.cs" from matching "Game/Hero.cs".
+            return stored.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+                || stored.EndsWith("/" + wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static List<_SequencePoint> FindNearest(List<_SequencePoint> points, int line)
+        {
+            var nearest = int.MaxValue;
+            var found = new List<_SequencePoint>();
+            foreach (var point in points)
+            {
+                if (point.StartLine < line || point.StartLine > nearest)
+                    continue;
+                if (point.StartLine < nearest)
+                {
+                    // closer than everything so far, start over
+                    nearest = point.StartLine;
+                    found.Clear();
+                }
+                var method = point.Method;
+                var index = found.FindIndex(p => p.Method == method);
+                if (index < 0)
+                    found.Add(point);
+                else if (point.Offset < found[index].Offset)
+                    found[index] = point;
+            }
+            return found;
+        }
+
 
         class _SequencePoint
         {
@@ -147,10 +243,13 @@
             public int StartLine;
             public int StartColumn;
             public string FileName;
+            public _Method Method;
         }
 
         class _Method
         {
+            public string AssemblyName;
+            public string Key;
             public string Name;
             public List<_SequencePoint> SequencePoints = new List<_SequencePoint>();
         }
@@ -171,4 +270,17 @@
         public int Line { get; set; }
         public int Column { get; set; }
     }
+
+    /// <summary>
+    /// Holds one result of FindOffsets. AssemblyName is in normalized form, and MethodName is the
+    /// "Type.Method" key.
+    /// </summary>
+    public class MethodOffset
+    {
+        public string AssemblyName { get; set; }
+        public string MethodName { get; set; }
+        public int Offset { get; set; }
+        public string FileName { get; set; }
+        public int Line { get; set; }
+    }
 }
